When a packet is sent before the other plugin instance has started listening, the send fails and the packet is simply lost. This is common right after one window opens another. Every caller has to notice the failure in its own SendCompleted handler and send again by hand, and most callers do not. The messenger should be able to resend a packet a configurable number of times, with a configurable pause, when the other side is not listening yet. Leaving it unconfigured must keep today's behaviour of exactly one attempt.

Today SendMessagePacket serializes the packet with GARTEFENConfigUtil.ObjectToString. If the text is null or empty it returns without sending. Otherwise it hands the text to MsgSender.SendAsync with no user state. The comment beside that call says plainly that the class does not subscribe to SendCompleted, so the result of a send is never looked at here. A synchronous exception from SendAsync is rethrown, but that only covers bad input such as an oversized message. The usual runtime failure is that no receiver is listening under the sender's name. That failure arrives later, as a SendFailedException in the Error of SendCompletedEventArgs, and by then the packet is gone.

This matters because of how the messenger is used. One window builds a messenger with a pair of IDs and quickly sends something like CHECK_MONITOR_STATUS. The partner builds its messenger from the same IDs in the opposite order and only starts listening once its own constructor has run. Any packet sent in that gap fails. Some callers attach their own SendCompleted handlers, but retrying belongs in the messenger, which is the one place that knows what text was sent.

I want retry to be opt-in through two public fields on the messenger. SendRetryCount defaults to 0. SendRetryInterval defaults to 500 milliseconds. With a count of 0 the send path stays exactly as it is: SendAsync with only the message, so e.UserState in callers' handlers stays null as it is now. The no-retry branch attaches nothing, so callers that never set the count get the same events and the same arguments.

With a count above 0, the text goes out through the SendAsync overload that takes a user state. The state is a small private PendingSend holding the serialized text and the number of attempts left. Carrying the state with the send is better than keeping a lookup keyed by the message text. Two identical cancel packets can be in flight at once, and a text key would mix up their counters. The user state travels with each send, so every packet keeps its own count.

The constructor subscribes one internal handler to MsgSender.SendCompleted, right after Listen. The handler acts only when three things hold: UserState is a PendingSend, the error is a SendFailedException, and attempts are left. In every other case it returns at once. That covers successful sends, other errors, packets sent with retry off, and any other use of the sender with a foreign user state. When it does act, it lowers the count and starts a DispatcherTimer with SendRetryInterval. On the first tick it stops the timer and sends the same text again with the same state object. Waiting with a timer, rather than resending inside the completed event, gives the other instance real time to call Listen, and it keeps the work on the dispatcher that raised the event. That needs a using directive for System.Windows.Threading.

Because the internal handler is added in the constructor, it runs before handlers that callers attach later. Callers still receive every SendCompleted, including the failed attempts before a retry succeeds. Those events now carry a PendingSend as UserState, which callers cannot cast to and which today's handlers do not read. That difference only appears once a caller turns retry on. The comment above SendAsync has to change, since the class now does subscribe to SendCompleted.

Some edge cases. A negative SendRetryCount falls into the else branch and behaves like 0. The count is copied into PendingSend when the packet is sent, so changing SendRetryCount later does not affect packets already in flight. A zero SendRetryInterval makes the timer fire at the next opportunity. A negative interval would make the DispatcherTimer's Interval setter throw inside the completed handler, so callers should not set one. An exception from the resend inside the tick is not caught. It cannot be rethrown to the original caller anyway, and the text already passed SendAsync's checks once, so I expect none.

As an example, take SendRetryCount set to 3 and a partner that calls Listen a little under a second after the first send. Under the current code the first SendAsync completes with a SendFailedException, the caller's handler sees one failure, and nothing arrives. Under the new code the first failure starts a 500 ms timer and the count drops to 2. The second attempt fails again and the count drops to 1. The third attempt, after the partner is listening, succeeds. The caller's handler sees two failures and one success, and the packet is delivered. If the partner never listens, there are four attempts in total and four failures, and then the handler stops because AttemptsLeft is 0. With SendRetryCount left at 0, the same scenario gives exactly today's single attempt and single failure, with a null UserState.

A test should pin down four things. A count of 0 makes exactly one SendAsync call with no user state. A failure with count N produces N further attempts spaced by the interval, and then stops. A successful completion or a non-SendFailedException error never triggers a resend. Two identical packets sent back to back keep separate counters. The serialization guard at the top of SendMessagePacket is unchanged, so an empty serialization still returns without any attempt.

@@ -25,6 +25,7 @@
 using ImageTools.IO.Bmp;
 using System.ServiceModel.Web;
 using System.Windows.Messaging;
+using System.Windows.Threading;
 #endregion
 
 namespace TeldaLin.GARTEFENClasses
@@ -37,6 +38,15 @@
         public LocalMessageSender MsgSender;
         public LocalMessageReceiver MsgReceiver;
         /// <summary>
+        /// How many more times a packet is sent again when the receiving side is not listening yet.
+        /// 0 (the default) sends each packet once.
+        /// </summary>
+        public int SendRetryCount = 0;
+        /// <summary>
+        /// Wait between a failed send and the next attempt.
+        /// </summary>
+        public TimeSpan SendRetryInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// receiverName is the name other instances send to, and senderName must match the receiver
         /// name of the instance this one talks to; Listen is called here, so receiving is active
         /// from construction on.
@@ -46,6 +56,7 @@
             MsgSender = new LocalMessageSender(senderName);
             MsgReceiver = new LocalMessageReceiver(receiverName);
             MsgReceiver.Listen();
+            MsgSender.SendCompleted += new EventHandler<SendCompletedEventArgs>(OnRetrySendCompleted);
         }
         public void SendMessagePacket(GARTEFENMessagePacket msgPacket)
         {
@@ -67,8 +78,16 @@
             try
             {
                 // SendAsync returns at once; the outcome is reported later through the sender's
-                // SendCompleted event, which this class does not subscribe to.
-                MsgSender.SendAsync(sMsgPacket);
+                // SendCompleted event. When SendRetryCount is above 0 the send carries a retry state
+                // as its UserState, so a failure because nobody listens yet is sent again.
+                if (SendRetryCount > 0)
+                {
+                    MsgSender.SendAsync(sMsgPacket, new PendingSend(sMsgPacket, SendRetryCount));
+                }
+                else
+                {
+                    MsgSender.SendAsync(sMsgPacket);
+                }
             }
             catch (Exception ex)
             {
@@ -82,5 +101,32 @@
             dMsg.MsgData = msgData;
             return dMsg;
         }
+        private void OnRetrySendCompleted(object sender, SendCompletedEventArgs e)
+        {
+            PendingSend pending = e.UserState as PendingSend;
+            if (pending == null || !(e.Error is SendFailedException) || pending.AttemptsLeft <= 0)
+            {
+                return;
+            }
+            pending.AttemptsLeft--;
+            DispatcherTimer retryTimer = new DispatcherTimer();
+            retryTimer.Interval = SendRetryInterval;
+            retryTimer.Tick += delegate(object s, EventArgs args)
+            {
+                retryTimer.Stop();
+                MsgSender.SendAsync(pending.Text, pending);
+            };
+            retryTimer.Start();
+        }
+        private class PendingSend
+        {
+            public string Text;
+            public int AttemptsLeft;
+            public PendingSend(string text, int attemptsLeft)
+            {
+                Text = text;
+                AttemptsLeft = attemptsLeft;
+            }
+        }
     }
 }
